A brand code that carries stray leading or trailing spaces, as happens with keyed or scanned input, does not match the stored brand. The member discount for that brand is then silently missed. Brand codes should match whatever white space surrounds them, both when discount rows are saved and when they are looked up.

Today `GetDataByTypeBrand` hands `brand` to the DA exactly as received, and its own comment says a null or empty brand is not checked at this level. `InsertRow` and `UpdateRow` also pass the row's `brand` column through untouched. The DA presumably compares brands for equality, so any difference in surrounding white space is a mismatch.

For example, suppose a row for type 1 is inserted with brand "B2 " and discount 0.7. A checkout lookup of (1, "B2") finds nothing today. Likewise, a row stored as "B2" is missed by a lookup of (1, " B2"). With the fix, the row is stored as "B2", both lookups send "B2" to the DA, and both return the 0.7 row.

Trimming only on the lookup side would be wrong. A row already saved as "B2 " would then stop matching the exact "B2 " lookup that finds it today. So both sides have to agree. Lookups pass a trimmed copy of `brand`. The two write paths that can introduce a brand, insert and update, trim the row's `brand` column before calling the DA. `DeleteRow` targets an existing row and may be in the deleted state, so I leave it alone.

The trimming helper skips a null row, so the DA still sees the same argument it does today. It also skips tables without a `brand` column and values that are not strings, such as DBNull. It assigns only when trimming changes the value, so an unchanged row does not become modified as a side effect. A null brand in a lookup is still passed on as null.

The file header currently says both lookup values reach the DA unaltered, and the method comment says the brand is not checked. Both comments have to be corrected. A test should insert a row whose brand has a trailing space, then look it up with a leading space and read back the discount. The existing cases with "B1" and "B2" behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Passes reads and edits of tc_custlevelbrand rows to a tc_custlevelbrandDA that each method
  * creates and disposes within one call. Lookups filter either by an integer type alone or by type
- * and brand, and both values reach the DA unaltered. Lookups use the parameterless constructor and
- * the four write methods pass false. No state is kept between calls.
+ * and brand; the type reaches the DA unaltered, while the brand is trimmed of surrounding white
+ * space both in lookups and in rows inserted or updated. Lookups use the parameterless constructor
+ * and the four write methods pass false. No state is kept between calls.
  */
 using System.Data;
 
@@ -39,23 +40,41 @@
         /// </summary>
         public pos.ClientDataModel.tc_custlevelbrandData GetDataByTypeBrand(int type, string brand)
         {
-            // Narrows the type lookup by brand. A null or empty brand is not checked at this
-            // level.
+            // Narrows the type lookup by brand. Surrounding white space is trimmed so keyed or
+            // scanned brand codes match the stored ones; a null brand is passed on as it is.
+            string key = brand == null ? null : brand.Trim();
             using (pos.ClientDataAccess.tc_custlevelbrandDA tc_custlevelbrandDA = new pos.ClientDataAccess.tc_custlevelbrandDA())
             {
-                return tc_custlevelbrandDA.GetDataByTypeBrand(type, brand);
+                return tc_custlevelbrandDA.GetDataByTypeBrand(type, key);
             }
         }
         /// <returns>True/False</returns>
         public bool InsertRow(DataRow row)
         {
+            TrimBrand(row);
             using (pos.ClientDataAccess.tc_custlevelbrandDA tc_custlevelbrandDA = new pos.ClientDataAccess.tc_custlevelbrandDA(false))
             {
                 return tc_custlevelbrandDA.InsertRow(row);
             }
         }
+        /// <summary>
+        /// Trims the brand of a row about to be written so that it matches trimmed lookups.
+        /// </summary>
+        private static void TrimBrand(DataRow row)
+        {
+            if (row == null || !row.Table.Columns.Contains("brand"))
+            {
+                return;
+            }
+            string brand = row["brand"] as string;
+            if (brand != null && brand != brand.Trim())
+            {
+                row["brand"] = brand.Trim();
+            }
+        }
         public bool UpdateRow(DataRow row)
         {
+            TrimBrand(row);
             using (pos.ClientDataAccess.tc_custlevelbrandDA tc_custlevelbrandDA = new pos.ClientDataAccess.tc_custlevelbrandDA(false))
             {
                 return tc_custlevelbrandDA.UpdateRow(row);
